Opening a document through the Download action always makes the browser save it, even for a PDF or picture that someone only wants to glance at. Let a link ask for viewing in the browser with inline=true, while existing links keep downloading as they do now.

Download takes only an id and finishes by passing document.FileName as the third argument of File. In MVC that argument is the download name, and supplying it makes the framework send a Content-Disposition of attachment. A page therefore has no way to offer a quick look at a PDF or an image: the browser is told to save it whatever the content type is.

I add an optional inline parameter that defaults to false, so a request with only an id still reaches the same File call with the same name. A separate preview action would have to repeat how the document is loaded, so a parameter is the smaller step. Dropping the third argument alone would also let the browser display the file, but the document's name would be lost when the user saves from the viewer. I set the header myself instead, with the name in the filename* form, percent-encoded as UTF-8 so that spaces and accented letters survive.

Not every type should be shown this way. An uploaded HTML or SVG file would open as a page of the site itself, and an Office file usually has no viewer in the browser. I limit inline to PDF, PNG, JPEG and GIF, judged by the content type already derived from the file name. Anything else falls through to the ordinary download, which is kinder than an error.

For a document named "Q1 report.pdf", the response today is an attachment with that name, and it remains so without the parameter. With inline=true it becomes application/pdf with the disposition inline; filename*=UTF-8''Q1%20report.pdf. For "notes.docx", inline=true still gives an attachment. Tests should pin down those cases, plus an .html name with inline=true staying an attachment. UserMessageController uses only UploadedDocumentIds from this controller, so it is unaffected.

@@ -147,7 +147,13 @@
             return Json(new { success = true }, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult Download(int id)
+        /// <summary>
+        /// Sends a stored document to the browser
+        /// </summary>
+        /// <param name="id">Document id</param>
+        /// <param name="inline">True to show a PDF or picture in the browser; other types are still downloaded</param>
+        /// <returns>File result, or a redirect when the document has no content</returns>
+        public ActionResult Download(int id, bool inline = false)
         {
             // This is a relative directory setting; it is mapped to a physical path below.
             string documentPath = _mediaSettings.DefaultFileDirectoryPath; //local file save path
@@ -182,6 +188,18 @@
 
             // The content type is derived from the stored file name.
             var contentType = MimeMapping.GetMimeMapping(document.FileName);
+
+            // Only types that a browser displays without running them as a page are shown inline.
+            var viewable = contentType == "application/pdf" || contentType == "image/png"
+                || contentType == "image/jpeg" || contentType == "image/gif";
+            if (inline && viewable)
+            {
+                // File() with a download name always sends "attachment", so the name goes in here.
+                Response.AppendHeader("Content-Disposition",
+                    "inline; filename*=UTF-8''" + Uri.EscapeDataString(document.FileName));
+                return File(binary, contentType);
+            }
+
             return File(binary, contentType, document.FileName);
         }
 
